The handlers that run when the doctor's prescription check opens and closes spell out the same error handling three times: restoring the window position, saving the current note and saving the window position. The rule for when a note may be saved sits inside one of these blocks, so the actual closing sequence is hard to read. Each of these handlers should show just its steps, and the rule that a failure is logged without stopping the next step should be stated once. Behaviour must stay as it is: same order, same log texts, no message box, and closing is never cancelled.

The load handler and the closing handler of this form share one policy: try a step, and if it throws, write a German text and the exception to the log and carry on. That policy is written out in full each time. Restoring the position has its own try and catch, saving the note has one, and saving the position has another. The three catch bodies differ only in the text they pass to Log.getInstance().error, so most of what I read there is the frame and not the work.

The closing handler suffers most. It does two things, but the first is nested inside a try, then inside a condition with three parts, and the second follows after a comment explaining why it needs a block of its own. The condition is the interesting part: the note is saved only when isAllEmpty is false, currentListOfFlatRezepten is not null, and its current() is not null. That is a rule about notes, not about closing a window, and it deserves a name.

I therefore want two small private methods. FuehreAusUndProtokolliereFehler takes an Action and a text, runs the step, and logs any Exception with that text, still passing this as the source. SpeichereAktuellenVermerk holds the three-part condition and the call to OnBeforeChangeAktualisiereVermerk. The load handler then becomes one guarded step, and the closing handler becomes two guarded steps in the order they already have.

The tempting shortcut is to put both closing steps into a single try block. That would be shorter still, but it changes the result: an exception from the note would skip the saving of the window position. The existing comment says explicitly that the separate block is there to prevent this. Two separate calls of the helper keep that independence, and I keep the comment's reasoning while rewording it, because it would otherwise speak of try blocks that no longer stand in the handler.

Another option is to leave the note condition inline, inside a multi-line lambda handed to the helper. It would work, but it trades one kind of nesting for another. A named method can be passed directly as the step, and its summary can carry the remark that without prescriptions there is no current note to save. The two position calls are single expressions, so short lambdas are enough for them.

An important detail is where the condition is evaluated. Today currentListOfFlatRezepten.current() runs inside the try, so an exception thrown by current() itself is logged just like one from saving. If I checked the condition in the handler and guarded only the save call, such an exception would escape from the closing event. Because SpeichereAktuellenVermerk is passed as a whole, its condition runs inside the helper's try, and that protection stays.

Take a close where isAllEmpty is false, a prescription is current, and OnBeforeChangeAktualisiereVermerk throws an InvalidOperationException. Under the present lines the first catch logs "Fehler beim Speichern des Vermerks beim Schließen." with that exception, and then WindowMemory.SavePosition(this) runs. Under the new lines the helper catches the same exception, logs the same text with the same source object, and returns normally, so the second call still reaches SavePosition. Nothing touches e.Cancel in either form.

Now take a form where isAllEmpty is true. Today the condition stops at its first part, neither the list nor current() is consulted, no note is saved, nothing is logged, and the position is saved. Afterwards SpeichereAktuellenVermerk evaluates the same expression with the same short-circuit order and returns without doing anything, and the position is saved as before. With isAllEmpty false and a null list, the second part stops the evaluation, so current() is never called on null.

Opening is the simplest case. If WindowMemory.LoadPosition(this) throws, the present handler logs "Exception beim Wiederherstellen der Fenstereinstellungen." and returns, so the form opens with its default position. The guarded call passes that exact text, including its full stop, and leaves the handler just as quietly. The text for saving the position has no full stop today; I leave that alone, since anyone searching the log should find the strings they already know. The only trace of the new structure is an extra frame in a logged stack trace.

The closed handler keeps its own error handling. Its finally block brings back the selection form or the main form, and that is a different policy from simply logging and going on, so forcing it through the same helper would blur what the helper promises. I place the helper at the end of the class, after that handler, because it serves both opening and closing and belongs to neither of them. Its catch covers Exception, exactly as the three blocks do now.

Two field comments have to follow. The one on currentListOfFlatRezepten says that FormClosing checks it before saving a note, and the one on isAllEmpty says that FormClosing skips the note when the flag is true. Once the condition moves, both point to the wrong method, so they should name SpeichereAktuellenVermerk. Nothing changes for the code that opens this form: it constructs it with an order and its Auftragsverarbeitung, and both new methods are private. As the class is partial, I should still check that none of its other parts already uses either name.

A test, if the form can be driven in one, should pin down the independence of the two closing steps: when saving the note throws, exactly one log entry with the note text appears and the position is still saved. It should also cover the skipped cases, with isAllEmpty true, a null list and a null current prescription, each saving no note and logging nothing. A last check is that a failing LoadPosition does not escape from the load handler. Beyond that, compiling the form and comparing the three log texts character by character covers what this restructuring could break.

@@ -77,8 +77,8 @@
         private readonly ListOfFlatRezepten listOfRezepteMitVermerk = new ListOfFlatRezepten(6);
         private readonly ListOfFlatRezepten listOfRezepteOhneFiveRx = new ListOfFlatRezepten(10);
         /// <summary>
-        /// The list behind the active tab; it can be null, which is why FormClosing checks it
-        /// before saving a note.
+        /// The list behind the active tab; it can be null, which is why SpeichereAktuellenVermerk
+        /// checks it before saving a note.
         /// </summary>
         private ListOfFlatRezepten currentListOfFlatRezepten;
         /// <summary>
@@ -90,7 +90,7 @@
         private bool isPZNEdited;
         private bool isM16IdEdited;
         /// <summary>
-        /// When true, FormClosing skips saving the current note.
+        /// When true, SpeichereAktuellenVermerk skips saving the current note.
         /// </summary>
         private bool isAllEmpty;
 
@@ -401,15 +401,8 @@
 
         private void ArztAbgleichForm_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // A failure is only logged, so the form still opens with its default position.
-                WindowMemory.LoadPosition(this);
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(this, "Exception beim Wiederherstellen der Fenstereinstellungen.", ex);
-            }
+            // A failure is only logged, so the form still opens with its default position.
+            FuehreAusUndProtokolliereFehler(() => WindowMemory.LoadPosition(this), "Exception beim Wiederherstellen der Fenstereinstellungen.");
         }
 
         private void ArztAbgleichForm_Shown(object sender, EventArgs e)
@@ -432,29 +425,23 @@
 
         private void ArztAbgleichForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // Ohne Rezepte gibt es keinen aktuellen Vermerk zu speichern.
-                if (!isAllEmpty && currentListOfFlatRezepten != null && currentListOfFlatRezepten.current() != null)
-                {
-                    // Runs before the window position is saved, so the note of the shown
-                    // prescription is stored before the controls are disposed.
-                    OnBeforeChangeAktualisiereVermerk();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(this, "Fehler beim Speichern des Vermerks beim Schließen.", ex);
-            }
-            // A separate try block lets the position be saved even if saving the note failed.
-            // Neither block sets e.Cancel, so closing always goes ahead.
-            try
-            {
-                WindowMemory.SavePosition(this);
-            }
-            catch (Exception ex)
-            {
-                Log.getInstance().error(this, "Exception beim Speichern der Fensterposition", ex);
+            // Runs before the window position is saved, so the note of the shown prescription is
+            // stored before the controls are disposed.
+            FuehreAusUndProtokolliereFehler(SpeichereAktuellenVermerk, "Fehler beim Speichern des Vermerks beim Schließen.");
+            // A separate call lets the position be saved even if saving the note failed. Neither
+            // call sets e.Cancel, so closing always goes ahead.
+            FuehreAusUndProtokolliereFehler(() => WindowMemory.SavePosition(this), "Exception beim Speichern der Fensterposition");
+        }
+
+        /// <summary>
+        /// Speichert den Vermerk des gezeigten Rezepts. Ohne Rezepte gibt es keinen aktuellen
+        /// Vermerk zu speichern.
+        /// </summary>
+        private void SpeichereAktuellenVermerk()
+        {
+            if (!isAllEmpty && currentListOfFlatRezepten != null && currentListOfFlatRezepten.current() != null)
+            {
+                OnBeforeChangeAktualisiereVermerk();
             }
         }
 
@@ -501,5 +488,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Führt einen Schritt beim Öffnen oder Schließen aus. Ein Fehler wird nur protokolliert,
+        /// damit der nächste Schritt trotzdem läuft.
+        /// </summary>
+        /// <param name="schritt">Der auszuführende Schritt.</param>
+        /// <param name="fehlertext">Der Text für das Protokoll, falls der Schritt scheitert.</param>
+        private void FuehreAusUndProtokolliereFehler(Action schritt, string fehlertext)
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, fehlertext, ex);
+            }
+        }
     }
 }
